When secondary rows are hidden, the treatment grid in CtrlInpatient misbehaves. A prescription whose first row is hidden gets no sequence number, and moving focus to a hidden last row ends in an error box. Every rebind also drops the doctor's place in the grid, and the westernMedicine_dm tab keeps jumping to the end long after a new prescription.

Number and focus by what is visible. Stay on the row the doctor was on unless the tab calls for the last one, and let westernMedicine_dm jump once per new prescription. A row with a blank CFLSH0 should no longer stop the load.

BindDgvZlxx2 does three things to dgvZlxx that depend on row visibility: it runs cbShowFj_CheckedChanged so that some rows may be hidden, it writes XH0000, and it sets CurrentCell. The first step can leave hidden rows anywhere in the list, yet the next two only partly allow for that. I want numbering and focus to work from the rows the doctor can actually see.

The numbering loop gives XH0000 only to a visible row, and compares its dgvZlxx_CFLSH0 with the row directly above, whether or not that row is hidden. That is fine when the first row of a prescription is visible. When the first row is hidden, it takes no number because it is hidden, and the next row takes none because its CFLSH0 equals the hidden one. The whole prescription then sits in the grid without a number, and the following one takes the number it should have had.

Take four rows with CFLSH0 values P1, P2, P2, P3, where the second row is hidden. Today the first row gets 1, the third gets nothing because it matches the hidden row above it, and P3 gets 2. With the new loop the first row gets 1, the hidden row leaves a number owing, the third row takes 2, and P3 takes 3. If the second row is visible instead, both versions give 1, 2, blank, 3.

The obvious alternative is to compare each visible row with the previous visible row. I decide against it because it would change a case that works today. With P1, a hidden P2, then P1 again, the present loop numbers both P1 rows, since the second differs from the hidden row above. Comparing only visible rows would merge them. Tracking the change of CFLSH0 over all rows, and handing the number to the first visible row of that run, repairs the gap and keeps that result.

Reading CFLSH0 from every row, hidden ones included, raises the question of blank values. At present a visible row other than the first with a null CFLSH0 fails on ToString, and the catch reports it with the rest of the method undone. If I kept that call and applied it to hidden rows too, loads that succeed now could start failing. Convert.ToString on both sides avoids this: a blank counts as a value of its own, so one blank row after P1 gets the next number and a second blank row directly after it shares it. The select box is still cleared on every row.

Focus has a plainer fault. Each branch that moves to the end uses dgvZlxx.Rows.Count - 1, which is the last row and not the last visible one. DataGridView refuses a CurrentCell in an invisible row and throws InvalidOperationException. So with rows P1, P1 and a hidden last row, a new prescription on westernMedicine_xy ends in the error box, and isNewPrescription stays true because the assignment after it is never reached. The next bind then fails the same way as long as that row stays hidden.

One helper that walks back from the end and focuses the first visible row it meets solves this for all the branches. It returns whether it found a row, so the branches can use it directly in their condition. In the example, focus lands on the second row and the flag is cleared. If nothing is visible, the helper returns false and the flag stays set, which is how an empty grid is treated today: the jump waits until there is something to jump to.

The third problem is the lost place. Assigning DataSource resets the grid's current cell, and outside the branches nothing puts it back. The delete and save part of CtrlInpatient calls BindDgvZlxx2(null), so a doctor working through a long list is probably sent back to the top after each such action. The method therefore has to note the current row before the data is replaced, and return to it when the active tab has not claimed the focus.

I identify the row by its CFLSH0 and CFMC00 text and not by its index. An index means nothing once a row above has been deleted, and it would point at an arbitrary row when another patient is loaded. If the current row is P2 with CFMC00 "B" and a row above it disappears, the same text still finds it one position higher. If "B" itself is gone or hidden, the first visible row of P2 is the natural neighbour. If P2 is gone altogether, I leave the grid where the rebind put it, as happens now.

Matching on CFLSH0 also makes a separate check for a change of patient unnecessary, provided those values are not shared between patients. That is probably so, since the loop already uses them to tell prescriptions apart, but it should be confirmed against the data. A blank CFLSH0 is never used for a match, because it would tie together rows that have nothing in common. Two rows in one prescription with the same CFMC00 resolve to the first of them, which is close enough for keeping one's place.

The order between the two kinds of focus matters. I could return to the old row first and let the branches override it, which needs no extra variable. But that sets CurrentCell twice on every jump to the end, and any handler on the grid's current cell would run for a row nobody asked for. A local isFocused, set by the branches and tested once after the chain, moves the cell only once. The branches keep their sequence and tab tests, including the westernMedicine_xy check that stands apart from the chain.

westernMedicine_dm needs one more correction. Its branch tests isNewPrescription but never resets it, so after the first new prescription every rebind on that tab goes to the last row. Left like that, keeping the place would never take effect there. Clearing the flag after a successful jump makes it behave like the other prescription tabs. Some other code might lean on that flag staying true, so its other readers still have to be checked. The ctrlObservation, ctrlObservationNew and userCheckOperationTreatment_jc branches have no such flag and go to the end on every bind; I keep that and only make them choose a visible row.

Returning to a row sets CurrentCell in cases where the method used to leave it alone. If a handler on the grid loads details for the current row, it will now load them for the row the doctor was on, which is the wanted effect, but it deserves a try on a real form. I keep the focus step after GetData, where it is now, so whatever that call reads from the grid sees the same state as before.

Tests should pin down the numbering with a hidden first row, with a prescription hidden completely, and with P1, hidden P2, P1. For focus they should cover a hidden last row, a grid with no visible row where isNewPrescription must stay true, and two successive binds on westernMedicine_dm where only the first jumps. For keeping the place, the cases are a deleted row above, the deleted row itself, and a load that shares no CFLSH0 with the old one. The file's opening comment describes the focusing rule, so it has to mention the return to the former row as well.

@@ -2,7 +2,8 @@
  * Builds the observation list tree from visits returned for the registration department and the
  * date range in ghrqstart/ghrqend, and marks the node whose Brid00 matches SystemUtil.patient.
  * Clicking a node reads that patient's card, and then BindDgvZlxx2 loads their treatment rows into
- * dgvZlxx, numbers the rows, and focuses a row according to the active tab. Much of the state is
+ * dgvZlxx, numbers the visible prescriptions, and focuses the last visible row when the active tab
+ * asks for it, or else returns to the row that was current before the rebind. Much of the state is
  * shared through SystemUtil.patient, SystemUtil.dqghxx00, currentNode and listZlxx, so the click
  * handler must bind the grid before it rebuilds the tree. The rest of the file cancels a
  * registration and can refund the prepayment, and it routes the quote and item-estimate buttons to
@@ -137,6 +138,15 @@
                     // below comes from SystemUtil.patient.
                     newDto = (Vw_ys_ghh000ExtDTO)node.Tag;
                 }
+                // The current row is remembered by its texts, because its index may point to
+                // another row once the list has been loaded again.
+                string oldCflsh0 = "";
+                string oldCfmc00 = "";
+                if (dgvZlxx.CurrentRow != null)
+                {
+                    oldCflsh0 = Convert.ToString(dgvZlxx.CurrentRow.Cells["dgvZlxx_CFLSH0"].Value);
+                    oldCfmc00 = Convert.ToString(dgvZlxx.CurrentRow.Cells["CFMC00"].Value);
+                }
                 string ghh000 = SystemUtil.patient.Ghh000;
                 String autoGhh000s = null;
                 // Show-all drops the single registration filter and joins every trvOutPatient
@@ -159,117 +169,94 @@
                 // The handler is run with null arguments so its row visibility is applied before
                 // numbering, because the numbering loop skips hidden rows.
                 this.cbShowFj_CheckedChanged(null, null);
-                int xh = 1;
-                // Every row's select box is cleared. XH0000 is set only on a visible row whose
-                // dgvZlxx_CFLSH0 differs from the row just above it, hidden or not. For example,
-                // CFLSH0 values P1, P1, P2 give 1, blank, 2. A null CFLSH0 throws and is reported
-                // by the catch.
-                foreach (DataGridViewRow rh in this.dgvZlxx.Rows)
-                {
-                    rh.Cells["select"].Value = false;
-
-                    //处理隐藏行，隐藏行的赋值不赋序号
-                    if (rh.Visible == true)
-                    {
-                        if (rh.Index == 0)
-                        {
-                            rh.Cells["XH0000"].Value = xh;
-                            xh++;
-                        }
-                        else if (rh.Cells["dgvZlxx_CFLSH0"].Value.ToString() != Convert.ToString(dgvZlxx.Rows[rh.Index - 1].Cells["dgvZlxx_CFLSH0"].Value))
-                        {
-                            rh.Cells["XH0000"].Value = xh;
-                            xh++;
-                        }
-                    }
-                }
+                NumberZlxxRows();
                 // The cached current-visit list always uses SystemUtil.dqghxx00's registration,
                 // whatever node or show-all setting was used for the grid.
                 SystemUtil.listCurrentZlxx = doHandler.GetZlList(Convert.ToInt64(SystemUtil.patient.Brid00), SystemUtil.dqghxx00.Ghh000, null, null, null, null);
                 GetData();
+                // Set by the branch that has moved the focus, so that the former row is only
+                // looked up when no branch has.
+                bool isFocused = false;
                 // This check stands apart from the else-if chain below, so the chain is still
-                // evaluated after it. In each branch focus moves to the last row's CFMC00 cell,
-                // and resetting isNewPrescription makes that happen once per new prescription.
+                // evaluated after it. In each branch focus moves to the last visible row's CFMC00
+                // cell, and resetting isNewPrescription makes that happen once per new
+                // prescription. With no visible row the flag stays set for the next rebind.
                 if (tabControl.SelectedTab.Tag == westernMedicine_xy)
                 {
-                    if (westernMedicine_xy.isNewPrescription && dgvZlxx.Rows.Count > 0)
-                    {
-                        dgvZlxx.CurrentCell = dgvZlxx.Rows[dgvZlxx.Rows.Count - 1].Cells["CFMC00"];
+                    if (westernMedicine_xy.isNewPrescription && FocusLastVisibleZlxxRow())
+                    {
                         westernMedicine_xy.isNewPrescription = false;
+                        isFocused = true;
                     }
                 }
                 if (tabControl.SelectedTab.Tag == westernMedicine_zcy)
                 {
-                    if (westernMedicine_zcy.isNewPrescription && dgvZlxx.Rows.Count > 0)
-                    {
-                        dgvZlxx.CurrentCell = dgvZlxx.Rows[dgvZlxx.Rows.Count - 1].Cells["CFMC00"];
+                    if (westernMedicine_zcy.isNewPrescription && FocusLastVisibleZlxxRow())
+                    {
                         westernMedicine_zcy.isNewPrescription = false;
+                        isFocused = true;
                     }
                 }
                 else if (tabControl.SelectedTab.Tag == chineseMedicines_zy)
                 {
-                    if (chineseMedicines_zy.isNewPrescription && dgvZlxx.Rows.Count > 0)
-                    {
-                        dgvZlxx.CurrentCell = dgvZlxx.Rows[dgvZlxx.Rows.Count - 1].Cells["CFMC00"];
+                    if (chineseMedicines_zy.isNewPrescription && FocusLastVisibleZlxxRow())
+                    {
                         chineseMedicines_zy.isNewPrescription = false;
+                        isFocused = true;
                     }
                 }
                 else if (tabControl.SelectedTab.Tag == chineseMedicines_kl)
                 {
-                    if (chineseMedicines_kl.isNewPrescription && dgvZlxx.Rows.Count > 0)
-                    {
-                        dgvZlxx.CurrentCell = dgvZlxx.Rows[dgvZlxx.Rows.Count - 1].Cells["CFMC00"];
+                    if (chineseMedicines_kl.isNewPrescription && FocusLastVisibleZlxxRow())
+                    {
                         chineseMedicines_kl.isNewPrescription = false;
+                        isFocused = true;
                     }
                 }
                 else if (tabControl.SelectedTab.Tag == chineseMedicines_qcf)
                 {
-                    if (chineseMedicines_qcf.isNewPrescription && dgvZlxx.Rows.Count > 0)
-                    {
-                        dgvZlxx.CurrentCell = dgvZlxx.Rows[dgvZlxx.Rows.Count - 1].Cells["CFMC00"];
+                    if (chineseMedicines_qcf.isNewPrescription && FocusLastVisibleZlxxRow())
+                    {
                         chineseMedicines_qcf.isNewPrescription = false;
+                        isFocused = true;
                     }
                 }
                 else if (tabControl.SelectedTab.Tag == westernMedicine_dm)
                 {
-                    if (westernMedicine_dm.isNewPrescription && dgvZlxx.Rows.Count > 0)
-                    {
-                        // Unlike the other prescription tabs, this branch leaves isNewPrescription
-                        // set, so focus moves to the last row on every rebind.
-                        dgvZlxx.CurrentCell = dgvZlxx.Rows[dgvZlxx.Rows.Count - 1].Cells["CFMC00"];
+                    if (westernMedicine_dm.isNewPrescription && FocusLastVisibleZlxxRow())
+                    {
+                        westernMedicine_dm.isNewPrescription = false;
+                        isFocused = true;
                     }
                 }
                 else if (tabControl.SelectedTab.Tag == ctrlObservation)
                 {
-                    // Observation tabs always move focus to the last row, with no new-prescription
-                    // flag.
-                    if (dgvZlxx.Rows.Count > 0)
-                    {
-                        dgvZlxx.CurrentCell = dgvZlxx.Rows[dgvZlxx.Rows.Count - 1].Cells["CFMC00"];
-                    }
+                    // Observation tabs always move focus to the last visible row, with no
+                    // new-prescription flag.
+                    isFocused = FocusLastVisibleZlxxRow();
                 }
                 else if (tabControl.SelectedTab.Tag == ctrlObservationNew)
                 {
-                    if (dgvZlxx.Rows.Count > 0)
-                    {
-                        dgvZlxx.CurrentCell = dgvZlxx.Rows[dgvZlxx.Rows.Count - 1].Cells["CFMC00"];
-                    }
+                    isFocused = FocusLastVisibleZlxxRow();
                 }
                 else if (tabControl.SelectedTab.Tag.GetType() == userCheckOperationTreatment_jc.GetType())
                 {
-                    if (dgvZlxx.Rows.Count > 0)
-                    {
-                        dgvZlxx.CurrentCell = dgvZlxx.Rows[dgvZlxx.Rows.Count - 1].Cells["CFMC00"];
-                    }
+                    isFocused = FocusLastVisibleZlxxRow();
                 }
 
                 else if (tabControl.SelectedTab.Tag == flowMedicine)
                 {
-                    if (flowMedicine.isNewPrescription && dgvZlxx.Rows.Count > 0)
-                    {
-                        dgvZlxx.CurrentCell = dgvZlxx.Rows[dgvZlxx.Rows.Count - 1].Cells["CFMC00"];
+                    if (flowMedicine.isNewPrescription && FocusLastVisibleZlxxRow())
+                    {
                         flowMedicine.isNewPrescription = false;
-                    }
+                        isFocused = true;
+                    }
+                }
+
+                // No tab has claimed the focus, so the doctor stays on the row from before.
+                if (isFocused == false)
+                {
+                    RestoreZlxxRow(oldCflsh0, oldCfmc00);
                 }
             }
             catch (ServiceException ex)
@@ -281,6 +268,88 @@
             catch (Exception ex)
             {
                 MessageBoxX.Show(ex.Message, ex.ToString(), "诊疗信息", MessageBoxIconX.Error);
+            }
+        }
+
+        /// <summary>
+        /// 清除诊疗列表的选择，并给可见的处方编序号
+        /// </summary>
+        private void NumberZlxxRows()
+        {
+            int xh = 1;
+            string lastCflsh0 = "";
+            // True from the row where CFLSH0 changes until a visible row has taken the number.
+            // For example, P1, P2 (hidden), P2, P3 give 1, blank, 2, 3.
+            bool needXh = false;
+            foreach (DataGridViewRow rh in this.dgvZlxx.Rows)
+            {
+                rh.Cells["select"].Value = false;
+
+                // Hidden rows take part in the comparison, and a null CFLSH0 counts as blank.
+                string cflsh0 = Convert.ToString(rh.Cells["dgvZlxx_CFLSH0"].Value);
+                if (rh.Index == 0 || cflsh0 != lastCflsh0)
+                {
+                    needXh = true;
+                }
+                lastCflsh0 = cflsh0;
+
+                //处理隐藏行，隐藏行不赋序号，由同一处方的第一个可见行取得序号
+                if (needXh && rh.Visible == true)
+                {
+                    rh.Cells["XH0000"].Value = xh;
+                    xh++;
+                    needXh = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 定位到诊疗列表的最后一个可见行，没有可见行时返回false
+        /// </summary>
+        private bool FocusLastVisibleZlxxRow()
+        {
+            // The grid throws when CurrentCell is set to a hidden row, so those are passed over.
+            for (int i = dgvZlxx.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dgvZlxx.Rows[i].Visible == true)
+                {
+                    dgvZlxx.CurrentCell = dgvZlxx.Rows[i].Cells["CFMC00"];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 重新绑定后回到原来所在的行
+        /// </summary>
+        private void RestoreZlxxRow(string cflsh0, string cfmc00)
+        {
+            // A blank CFLSH0 does not identify a prescription.
+            if (cflsh0 == "") return;
+
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow rh in this.dgvZlxx.Rows)
+            {
+                if (rh.Visible == false || Convert.ToString(rh.Cells["dgvZlxx_CFLSH0"].Value) != cflsh0)
+                {
+                    continue;
+                }
+                if (Convert.ToString(rh.Cells["CFMC00"].Value) == cfmc00)
+                {
+                    target = rh;
+                    break;
+                }
+                // The first visible row of the prescription stands in when the row itself is gone.
+                if (target == null)
+                {
+                    target = rh;
+                }
+            }
+            // Without a match, as after a change of patient, the grid keeps its own position.
+            if (target != null)
+            {
+                dgvZlxx.CurrentCell = target.Cells["CFMC00"];
             }
         }
 
